When camera initialisation fails, the error box shows only the innermost exception of the chain. Any context the outer exceptions carry, such as which camera or step failed, is lost. Each level of wrapping also adds another empty line at the end of the text.

When the failure is an aggregate of several errors, only the first one appears. The box should show the whole chain from the outermost exception inward, each level with its type and message. It should include every error of an aggregate and have no trailing blank lines, so the operator can tell what actually went wrong before the process exits.

The only place `GetExceptionMessage` is used is the catch block of `InitCamera`. There its result becomes the text of the message box shown just before `Environment.Exit(-1)`. That box is the last thing an operator sees when the cameras cannot be brought up, so it should carry everything the exception knows.

Today the method recurses on `InnerException` whenever one exists. It writes a type and message only at the level that has no inner exception. Every outer level contributes nothing but an `Environment.NewLine` after the recursive result.

So the outer types and messages are discarded. Wrapping exceptions are usually thrown to add context: which camera failed to open, which step of `Init` was running. That context never reaches the user. The doc comment states this outcome plainly, but the outcome is the weakness.

Take an `InvalidOperationException` with the message "Camera 2 open failed" that wraps an `IOException` with "Device busy". The present code returns "System.IO.IOException", a newline, "Device busy", a newline, and then one more newline from the outer level. The user reads that some device is busy, with no hint of which camera. A blank line trails below it.

With three levels of wrapping there would be two extra blank lines. The trailing padding grows with nesting depth for no reason.

The second gap is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`. If the camera collection initialises devices in parallel and bundles their failures, only one of them is reported. An operator fixing that one camera would restart and hit the next failure.

The shape I want is a walk from the outermost exception inward. Each level writes its type on one line and its message on the next, as today. Each deeper level is indented by two spaces, so the nesting stays readable in a plain message box.

For an `AggregateException` I walk every entry of `InnerExceptions` at the next depth. For anything else I follow `InnerException` as now. A small recursive helper that appends into one shared `StringBuilder` and carries the depth does this cleanly. `GetExceptionMessage` keeps its name and signature and only starts the walk at depth zero. The result is trimmed at the end, so there is no trailing newline at all rather than one per level.

I considered `Exception.ToString()`. It does include the whole chain, but it also includes stack traces. That is far too much for a dialog, and the log call just before it already records the exception itself.

I also considered `AggregateException.Flatten()`. It would lose the levels between the aggregate and its leaves, and the explicit recursion already handles nested aggregates. The standard types cover everything here, so no new import is needed beyond the `System` and `System.Text` already present.

Under the new lines the camera example gives four lines. First "System.InvalidOperationException" and "Camera 2 open failed", then "  System.IO.IOException" and "  Device busy". Nothing follows the last line.

Now an `AggregateException` holding a `TimeoutException` and an `IOException`. It gives the aggregate's type and its own message, then each of the two inner exceptions indented by two spaces with their types and messages. On newer runtimes the aggregate's own message already repeats its inner messages in parentheses. That duplication is acceptable, since the indented entries still name each type.

An exception with no inner exception gives its type and message, as before, minus the single trailing newline the old code appended. The `TrimEnd` also drops any trailing whitespace inside the innermost message, which only matters for display and is harmless. Exception chains cannot form cycles in practice, so the recursion terminates at the leaves.

Nothing outside this method changes. The call in `InitCamera`, the logging and the exit with -1 all stay as they are, and the method stays private. The only visible difference is the text in the error box.

The doc comment above the method describes the old innermost-only behaviour and its two trailing newlines. It has to be rewritten to describe the outermost-first walk, the indentation per level, the handling of aggregates and the absence of trailing newlines.

A test should pin down a few cases. An exception with one inner exception must yield both types and both messages in outer-then-inner order, with the inner pair indented. An `AggregateException` with two inner exceptions must list both. The result must never end in a newline.

Because the method is private, such a test would have to reach it through reflection, or the method would need to become internal with the test assembly granted access. I'd rather not widen its visibility in this change, so a reflection-based test is probably the way to go.

@@ -63,26 +63,40 @@
         }
 
         /// <summary>
-        /// Recurses to the innermost exception and reports only its type and message, with each
-        /// outer level adding one newline. An exception wrapping one inner exception yields the
-        /// inner type, the inner message and two trailing newlines.
+        /// Reports the whole exception chain from the outermost exception inward. Each level
+        /// contributes its type on one line and its message on the next, indented by two spaces
+        /// per level of nesting. All inner exceptions of an AggregateException are reported, not
+        /// only the first. The result carries no trailing newline.
         /// </summary>
         private static string GetExceptionMessage(Exception exception)
         {
             StringBuilder sb = new StringBuilder();
-            if (exception.InnerException != null)
+            AppendExceptionMessage(sb, exception, 0);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendExceptionMessage(StringBuilder sb, Exception exception, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            sb.Append(indent);
+            sb.Append(exception.GetType().ToString());
+            sb.Append(Environment.NewLine);
+            sb.Append(indent);
+            sb.Append(exception.Message);
+            sb.Append(Environment.NewLine);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
             {
-                sb.Append(GetExceptionMessage(exception.InnerException));
-                sb.Append(Environment.NewLine);
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionMessage(sb, inner, depth + 1);
+                }
             }
-            else
+            else if (exception.InnerException != null)
             {
-                sb.Append(exception.GetType().ToString());
-                sb.Append(Environment.NewLine);
-                sb.Append(exception.Message);
-                sb.Append(Environment.NewLine);
+                AppendExceptionMessage(sb, exception.InnerException, depth + 1);
             }
-            return sb.ToString();
         }
 
         private static void InitLog()
